A message whose priority is never set counts as non-urgent, because the non-urgent member of the priority enum is its zero value. An untouched message should have normal priority. Urgent and non-urgent should apply only when someone chooses them.

The priority enum gives its members no explicit values, so cdoPriorityNonUrgent is 0, cdoPriorityNormal is 1 and cdoPriorityUrgent is 2. The summary comment even says that a default-initialized value is non-urgent. Any priority that is never assigned therefore reads as cdoPriorityNonUrgent, whether it is a fresh field or default(cdoPriorityValues). The message code compares Priority against cdoPriorityNonUrgent, so that branch probably runs for every message nobody touched. Ordinary mail gets marked as low priority. The cause is the value layout of the enum.

I could make the Message constructor assign cdoPriorityNormal instead. That would leave default(cdoPriorityValues) and any other IMessage implementation with the same trap. The cleaner fix is to make normal the zero value, with non-urgent at -1 and urgent at 1. The order stays -1 < 0 < 1, so the enum still rises in urgency and any ordering comparison between members keeps its meaning. The code that sets Priority to cdoPriorityUrgent and the code that compares against cdoPriorityNonUrgent both use member names, so they compile and behave as before for explicit values.

One difference is visible to callers. The members' numeric values change, so code that casts integers to cdoPriorityValues gets different members. (cdoPriorityValues)1 is normal today and becomes urgent, and 2 no longer names a member. That break is the cost of the fix and should be called out. The enum's summary comment becomes false and must be rewritten. The Priority property also gets a short note that an unassigned priority reads as normal.

Two examples show the change. An untouched priority today yields cdoPriorityNonUrgent with value 0; afterwards it yields cdoPriorityNormal, still 0. An explicit cdoPriorityUrgent has value 2 today and 1 afterwards, and the member name keeps working unchanged. A test should assert that default(cdoPriorityValues) equals cdoPriorityNormal. It should check that a freshly created message reports normal priority and does not take the non-urgent path. It should also check that assigning cdoPriorityUrgent or cdoPriorityNonUrgent still reads back as the same member.

@@ -10,14 +10,15 @@
 namespace CDO
 {
 	/// <summary>
-	/// Priority levels in rising order of urgency. A default-initialized value of this enum is
-	/// cdoPriorityNonUrgent, because that member is zero.
+	/// Priority levels in rising order of urgency. cdoPriorityNormal is zero, so a
+	/// default-initialized value of this enum, such as a priority that was never set,
+	/// is normal rather than non-urgent.
 	/// </summary>
 	public enum cdoPriorityValues
 	{
-		cdoPriorityNonUrgent,
-		cdoPriorityNormal,
-		cdoPriorityUrgent
+		cdoPriorityNonUrgent = -1,
+		cdoPriorityNormal = 0,
+		cdoPriorityUrgent = 1
 	}
 
 	public interface IMessage
@@ -90,6 +91,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The urgency of the message. A priority left at its default value reads as
+		/// cdoPriorityNormal, the zero value of cdoPriorityValues.
+		/// </summary>
 		cdoPriorityValues Priority
 		{
 			get;
